Ripple's hit counters are static, so every active ripple status reads and writes the same oAttack, totalDamage and oDamage lists, and every activation appends seven more entries that are never removed. With two ripples active, both handlers count each hit on the same lists. The ripple then fires early, with doubled and stale totals. Only one handler sees the count reach the enemy count. Each ripple status should keep its own counters. It should start from zero when it activates, and the lists should stop growing over a long run.

Today the three bookkeeping lists, oAttack, totalDamage and oDamage, are declared static, and their comment says so openly: they are shared by all instances, and each activation appends seven more entries. Activate subscribes DamagePhease to SkillInstance.getHurtDamageEvent and then adds seven zeros to each list. _FunctionCalledEachEnemyRound zeroes only indices 0 to 6 of oAttack and totalDamage. So after n activations the lists hold 7n entries. Only the first seven are ever reset or indexed, and the rest are a slow leak that lasts for the whole process.

The worse effect is sharing. Each RippleStatus subscribes its own DamagePhease, but both handlers index the same static lists. Take two active ripples, three enemies in the battle zone, and a full-charge attack that hits for 100, 80 and 60. On the first hit, handler A moves oAttack[team] from 0 to 1 and handler B moves it from 1 to 2. totalDamage becomes 200 and oDamage[0] is 100. On the second hit, A moves the count to 3 and totalDamage to 280, and sets oDamage[1] to 80. The count now equals the enemy count, so A ripples at once. Enemy 0 gets 280 − 100, enemy 1 gets 280 − 80, and enemy 2 gets 280 minus whatever stale value oDamage[2] held. B then finds the count no longer below the enemy count and does nothing, and both handlers ignore the third hit. With per-instance lists, each ripple sees 100, 80 and 60 alone, reaches 240, and hands out 140, 160 and 180. That matches the worked example in the DamagePhease comment. Each active ripple does this independently.

Sharing also means a freshly activated ripple can inherit counts from an earlier one. Nothing in Activate or DeActivate zeroes the first seven slots. A new status therefore starts with whatever oAttack and totalDamage held when the last enemy-round reset ran, or whatever a partly counted attack left behind.

The fix that follows from the code is to make the three lists ordinary instance fields. Each RippleStatus then owns its counters. In Activate, I clear the lists before filling them with seven zeros, so they always hold exactly seven entries. A reactivation, which probably happens after the loading constructor restores a status, then starts clean instead of appending. I name the seven as a constant, because it appears in both Activate and the old reset loop.

I considered keeping the lists static and keying them by status id. That keeps shared state alive for no benefit, and it still needs cleanup when a status ends. Instance fields match how the class is already built: the RippleStatus holds its own _enemyInstance, damageMultiPlier and Impulse_Preb, and these counters belong with them.

The reset in _FunctionCalledEachEnemyRound should loop over oAttack.Count instead of a literal 7. If that method ever runs on an instance whose lists are still empty, the old loop would throw on index 0. Walking the list's own count makes that a no-op. Once Activate has filled the lists, it behaves exactly as today. I keep the existing choice not to reset oDamage, because every full-charge hit overwrites its slot before the ripple reads it. That comment stays true, and I only reword it for the new loop bound.

Nothing outside the class refers to these private lists. The save format is untouched: type code 9, turnLeft, id, then the multiplier in tenths. The loading constructor still reads the same three values. The delegate in Status.cs that builds a RippleStatus from the save array keeps compiling and behaves as before. DamagePhease, ExtendAttack and the visuals need no change, because DamagePhease indexes the lists by name and now simply reaches the instance's own copies.

A test should activate two RippleStatus instances against three enemies and feed one full-charge attack of 100, 80 and 60. Each ripple should then deal 140, 160 and 180 before its multiplier. A second test should activate a ripple, record part of an attack, deactivate it, and activate a new one. The new one must start from zero counts, and its list sizes must stay at seven no matter how many statuses were created before.

@@ -54,12 +54,14 @@
 	}
 	#endregion 
 	/// <summary>
-	/// Static and shared by all instances. oAttack and totalDamage are indexed by team 0 to 6,
-	/// oDamage by enemy position. Each activation appends seven more entries.
+	/// Owned by this status alone, so two active ripples never count each other's hits.
+	/// oAttack and totalDamage are indexed by team 0 to 6, oDamage by enemy position. Each
+	/// activation rebuilds all three with SlotCount zeroed entries.
 	/// </summary>
-	private static List<int> oAttack = new List<int>();
-	private static List<float> totalDamage = new List<float>();
-	private static List<float> oDamage = new List<float>();
+	private const int SlotCount = 7;
+	private List<int> oAttack = new List<int>();
+	private List<float> totalDamage = new List<float>();
+	private List<float> oDamage = new List<float>();
 	#region Public functions
 	public override void Activate()
 	{
@@ -68,7 +70,11 @@
 		grouping = 5;
 		AudioController.PlayAudio(Sound1.instance.explodeGem);
 		SkillInstance.getHurtDamageEvent += DamagePhease;
-		for (int i = 0;i<7;i++)
+		// Start from clean counters; nothing carries over from an earlier activation.
+		oAttack.Clear();
+		totalDamage.Clear();
+		oDamage.Clear();
+		for (int i = 0;i<SlotCount;i++)
 		{
 			oAttack.Add(0);
 			totalDamage.Add(0);
@@ -172,8 +178,8 @@
 	protected override void _FunctionCalledEachEnemyRound (EnemyInstance enemyInstance, ref float delayTime)
 	{
 		// Counters reset every enemy round. oDamage is left alone because each hit overwrites its
-		// slot.
-		for (int i = 0;i<7;i++)
+		// slot. Walking the list's own size keeps this safe before Activate has filled it.
+		for (int i = 0;i<oAttack.Count;i++)
 		{
 			oAttack[i] = 0;
 			totalDamage[i] = 0;
